The import page link is wrong for some reasonable backend settings. A host that starts with http:// gets a second scheme in front, slashes or spaces around the host or import path end up in the address, and a blank host still gives a clickable link to nowhere. Such settings should give one clean, working address. With no host, no address should show and the link should not be clickable.

The link text is made by joining the host and the import path with a slash, then putting https:// in front unless the result already starts with exactly that. The click handler opens whatever the text holds, so a badly joined string becomes a page that fails to open. The cause is that the code assumes one shape of host: either bare or starting with lowercase https://, with no trailing slash, and never blank.

Three kinds of input break that assumption. With host "http://localhost" and path "import", the present lines give "https://http://localhost/import", because the only prefix they know is https://. With host "localhost/" and path "/import", they give "https://localhost///import". With a blank host they give "https:///import", which looks like a link and can be clicked but has no host in it. After the change the first gives "http://localhost/import", the second gives "https://localhost/import", and the third gives an empty text with the button disabled.

I could add a second StartsWith check for http:// and trim the trailing slash, but the order then matters: a host that is only "https://" would lose its slashes first and no longer be recognised as having a scheme. Splitting at "://" before trimming avoids that. Whatever scheme the host carries is kept as written, so "HTTPS://localhost" is no longer prefixed twice either, and https:// remains the default when there is none. I keep an explicit http:// rather than upgrading it, since whoever configured it probably has a local server that speaks nothing else.

The blank case needs a decision in the view and not only in the string. An empty result clears the display, and the button becomes non-interactable so that a click does not try to open an empty address. I only ever switch the button off, never on, so a button that is deliberately disabled in the scene stays disabled. Formatting both settings through interpolation, as the present line does, keeps an unset value equal to an empty one. An empty import path still gives the host followed by a single slash, as now, and slashes at the end of the path are left alone because a server may treat them as significant.

Tests should pin the ordinary settings first: "localhost" with "import" must still give "https://localhost/import", and the same host with https:// already in front must give the same address. Then come the http:// host, the doubled slashes, surrounding spaces, a host that is only a scheme, and a blank host, where the button's interactable flag should be checked along with the empty text. The controller works through the import event, the view state and the profile list, so none of this alters what it receives.

@@ -81,10 +81,12 @@
                 .Subscribe(_ => Application.OpenURL(linkDisplay.text))
                 .AddTo(this);
             
-            linkDisplay.text = $"{backendSettings.host}/{settings.importPath}";
-            if (!linkDisplay.text.StartsWith("https://"))
+            var address = BuildLink($"{backendSettings.host}", $"{settings.importPath}");
+            linkDisplay.text = address;
+            if (address.Length == 0)
             {
-                linkDisplay.text = $"https://{linkDisplay.text}";
+                // Without a host there is no page to open.
+                link.interactable = false;
             }
         }
 
@@ -155,6 +157,31 @@
             profileList.Clear();
         }
 
+        // Joins host and path with exactly one slash. A scheme given with the host is kept,
+        // otherwise https is used. Returns an empty string when there is no host.
+        private static string BuildLink(string host, string path)
+        {
+            var scheme = "https://";
+            host = host.Trim();
+
+            // The scheme is split off before trimming, so its own slashes are not lost.
+            var separator = host.IndexOf("://", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                var hostStart = separator + "://".Length;
+                scheme = host.Substring(0, hostStart);
+                host = host.Substring(hostStart);
+            }
+
+            host = host.Trim('/');
+            if (host.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{scheme}{host}/{path.Trim().TrimStart('/')}";
+        }
+
         public delegate void ProfileImportViewEvent(IEnumerable<ProfileViewData> profiles);
 
         public enum State
